Content built by a `StyleBinderHelper` outlives the helper that built it. When a host's helper is cleared, or replaced by one that has no usable `Template`, the old element stays as `StyleBinderContent` and keeps receiving the host's context. Even when other content takes its place, the old element keeps its last context, so its bindings stay live against the host. Helper-built content should go away with its helper and lose its `DataContext` once it is no longer attached, whoever replaces it. Clearing a helper must not remove content that a caller attached itself.

The weakness is in how a change of helper is handled. `StyleBinderHelperChanged` touches the content only when `e.NewValue` is not null, and the comment above that test says outright that setting the helper back to null leaves earlier content attached. A helper is typically assigned from a style, so a style being swapped or removed is an ordinary way to reach that null, and the host then carries an element that nothing in its current style asked for.

The same leftover appears by a second route. `PushContent` returns early when `Template` is null, and again when the loaded root is not a `FrameworkElement`. Both returns come before `SetStyleBinderContent`, so if a previous helper had already built something, the host ends up with the new helper assigned and the old helper's content still in place.

There is a third, quieter case. When a second helper does have a good template, `SetStyleBinderContent` overwrites the property and the first element stops being reachable from the host. Its `DataContext` is untouched, though: it still holds a `HelperContext` with the host as `Owner` and the last outer context. Any binding in that tree stays live as long as its source keeps raising changes. Since the template is handed its `Owner`, it may well write to the host, and then two generations of content act on the same target.

A concrete trace shows the first case. Take a host whose `DataContext` is the string "a", and a helper whose template has a `TextBlock` root. After assignment, `GetStyleBinderContent` returns that `TextBlock`, with a `HelperContext` whose `OuterContext` is "a". Now the helper is set to null and the host's `DataContext` becomes "b". Today the `TextBlock` is still returned, and `StyleBinderContextChanged` gives it a fresh `HelperContext` holding "b". With the new behaviour the getter returns null after the helper is cleared, the `TextBlock` has a null `DataContext`, and the move to "b" has no helper content to reach.

The simplest answer would be to set `StyleBinderContent` to null whenever the helper becomes null. I don't want that, because `SetStyleBinderContent` is public and a caller may have attached an element of its own. Take a host with a helper lacking a `Template` and a caller's `Border` as content: today clearing the helper leaves the `Border` alone, and that has to stay so. The code needs to know which element came from a helper, and the content property alone can't tell it.

So I record the helper-built element on the host in a private attached property, `HelperContentProperty`. Keeping the record on the helper instead would be wrong: one helper instance in a style can probably serve many hosts, so it would need a table of them and would hold them alive. A value on the host itself has the right lifetime and needs no cleanup.

All helper-driven changes then go through one method, `ReplaceHelperContent`, which takes the host and the new element, or null for none. `PushContent` shrinks to loading the template and passing on whatever it got. A missing template and an unusable root both arrive there as null, exactly like a cleared helper, so the three situations that leave a host without new content share one outcome.

The order inside that method matters. When the old element's `DataContext` goes to null, its bindings re-evaluate and fall back to defaults, and a template that writes to its host could write one last time at that moment. I therefore release the old element before the new one receives its `HelperContext`, so that the new content has the final say. Loading the template happens earlier still, in `PushContent`; if `LoadContent` throws, the host hasn't been touched and the earlier content is still intact.

For a helper swapped for another with a good template, I keep the property going directly from the old element to the new one. Clearing it first would be easier to read, but anything observing `StyleBinderContent` would then see a null in between that it doesn't see today. Only when there is no new element is the property cleared, and I use `ClearValue` rather than storing null, so that a value supplied by a style setter isn't masked by a local null.

A caller can also replace helper-built content directly through `SetStyleBinderContent`. That never passes through the helper, so it has to be noticed in `StyleBinderContentChanged`, which is an empty callback at present. There I compare the old value with the record: if they are the same element, the record is dropped and the element loses its `DataContext`. Because `ReplaceHelperContent` updates the record before it touches the content property, its own changes never match this test, and neither does content that a caller supplied.

For the release I assign null to `DataContext` instead of clearing the local value. If somebody has placed the element in a visual tree under the host, clearing would let it inherit the host's `DataContext` again, which is the link I am trying to cut. An explicit null stays null wherever the element sits. Code that holds on to a detached element and expects its last context will notice this, and the task asks for that difference.

Building the context moves out of `PushContent`, so both places that create a `HelperContext` are now in `StyleBinder`. I let them share a small `CreateContext` method so the initial context and the later ones can't drift apart. `StyleBinderContextChanged` still creates a new object every time and still passes `e.NewValue` as the outer context. The binding on `StyleBinderContextProperty` I leave in place when the helper is cleared: a caller may be reading that context, and with the helper's content gone there is nothing stale left for it to feed.

The comments need the same care as the code. The remark that null leaves earlier content attached becomes false, and the summary on `PushContent` about replacing the previous content on each call leaves out a call that loads nothing. The description at the top of the file should state the lifetime rule, since that is where a reader learns what assigning a helper does. The limitation that a later change of `Template` rebuilds nothing is still true and keeps its sentence.

Tests should pin the outcomes per host. Clearing a helper yields null content and a null `DataContext` on the old root; a second helper without a `Template` does the same; a second helper with one yields a new root whose `Owner` is the host, while the first root has lost its context. A caller's own element must survive a cleared helper with its `DataContext` intact, and putting such an element over helper-built content must release the latter. One more check is worth having: a swap between two good templates should change the content property once, not twice.

@@ -4,9 +4,11 @@
  * the host's StyleBinderContext to the host's own DataContext. The helper then instantiates its
  * Template and stores the root as StyleBinderContent, with a HelperContext that wraps the outer
  * context and the host. Later context changes reach StyleBinderContextChanged, which gives the
- * content a new HelperContext. RectangleColorChanger is separate: it paints a Rectangle red in
- * proportion to Value over MaxValue, and recomputes the colour whenever any of its three
- * properties changes.
+ * content a new HelperContext. Content that a helper built lasts only while that helper is
+ * assigned: once the helper is cleared or replaced, the content is detached and loses its
+ * DataContext. Clearing a helper never removes content that a caller attached itself.
+ * RectangleColorChanger is separate: it paints a Rectangle red in proportion to Value over
+ * MaxValue, and recomputes the colour whenever any of its three properties changes.
  */
 using System.Windows;
 using System.Windows.Shapes;
@@ -38,10 +40,16 @@
             }
             // The binding comes before PushContent on purpose: while no content exists,
             // StyleBinderContextChanged does nothing, and PushContent reads the current context
-            // itself. Setting the helper back to null leaves any earlier content attached.
+            // itself.
             if (e.NewValue != null)
             {
                 ((StyleBinderHelper)(e.NewValue)).PushContent(ele);
+            }
+            else
+            {
+                // The content built by the previous helper goes away together with it. The
+                // context binding stays, because callers may read StyleBinderContext.
+                ReplaceHelperContent(ele, null);
             }
         }
 
@@ -61,6 +69,14 @@
 
         private static void StyleBinderContentChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            // ReplaceHelperContent updates the record before it touches this property, so the old
+            // value matches the record only when a caller has replaced helper-built content.
+            var old = e.OldValue as FrameworkElement;
+            if (old != null && old == o.GetValue(HelperContentProperty))
+            {
+                o.ClearValue(HelperContentProperty);
+                old.DataContext = null;
+            }
         }
 
         public static void SetStyleBinderContent(DependencyObject target, FrameworkElement value)
@@ -71,6 +87,47 @@
         public static FrameworkElement GetStyleBinderContent(DependencyObject target)
         {
             return (FrameworkElement)target.GetValue(StyleBinderContentProperty);
+        }
+
+        /// <summary>
+        /// Remembers on the host which element was built by a helper, so that content attached by
+        /// a caller through SetStyleBinderContent can be told apart from it.
+        /// </summary>
+        private static readonly DependencyProperty HelperContentProperty =
+            DependencyProperty.RegisterAttached("HelperContent", typeof(FrameworkElement), typeof(StyleBinder),
+                                                null);
+
+        /// <summary>
+        /// Releases the element an earlier helper built for the host and attaches the new one. A
+        /// null content means that the current helper, if any, has nothing to attach.
+        /// </summary>
+        internal static void ReplaceHelperContent(FrameworkElement ele, FrameworkElement content)
+        {
+            var old = (FrameworkElement)ele.GetValue(HelperContentProperty);
+            ele.SetValue(HelperContentProperty, content);
+            // The old content is released before the new one gets its context: its bindings fall
+            // back to their defaults here and must not overwrite what the new content does to the
+            // host. Null is assigned instead of clearing the value, so that the element cannot
+            // inherit the host's DataContext.
+            if (old != null)
+            {
+                old.DataContext = null;
+            }
+            if (content != null)
+            {
+                content.DataContext = CreateContext(ele, GetStyleBinderContext(ele));
+                SetStyleBinderContent(ele, content);
+            }
+            else if (old != null)
+            {
+                // ClearValue does not hide a value that comes from a style, as a local null would.
+                ele.ClearValue(StyleBinderContentProperty);
+            }
+        }
+
+        private static HelperContext CreateContext(FrameworkElement owner, object outerContext)
+        {
+            return new HelperContext { OuterContext = outerContext, Owner = owner };
         }
 
         public static readonly DependencyProperty StyleBinderContextProperty =
@@ -86,7 +143,7 @@
                 // A new HelperContext is created on every context change instead of the old one
                 // being edited, so the content's DataContext changes and its bindings see the new
                 // outer context.
-                ele.DataContext = new HelperContext { OuterContext = e.NewValue, Owner = o as FrameworkElement };
+                ele.DataContext = CreateContext(o as FrameworkElement, e.NewValue);
             }
         }
 
@@ -106,26 +163,16 @@
         /// <summary>
         /// Runs only when the helper is assigned to a host, so Template must already be set by
         /// then. Template is a plain property, so changing it later does not rebuild anything. Each
-        /// call loads a new instance and replaces the host's previous StyleBinderContent.
+        /// call loads a new instance, which replaces the host's previous StyleBinderContent. If
+        /// there is nothing to load, content built by an earlier helper is still detached.
         /// </summary>
         internal void PushContent(FrameworkElement ele)
         {
-            if (Template == null)
-            {
-                return;
-            }
             // LoadContent builds a new tree from the template; if its root is not a
-            // FrameworkElement it cannot take a DataContext, so nothing is attached.
-            var mCont = Template.LoadContent() as FrameworkElement;
-            if (mCont == null)
-                return;
-            mCont.DataContext = new HelperContext
-            {
-
-                OuterContext = StyleBinder.GetStyleBinderContext(ele),
-                Owner = ele
-            };
-            StyleBinder.SetStyleBinderContent(ele, mCont);
+            // FrameworkElement it cannot take a DataContext, so it counts as no content, just like
+            // a missing Template.
+            var mCont = Template == null ? null : Template.LoadContent() as FrameworkElement;
+            StyleBinder.ReplaceHelperContent(ele, mCont);
         }
 
         public DataTemplate Template
